The meeting time of a protocol is free text, but only two-digit hours with a colon, space or dot are accepted. Ordinary entries such as "9:30", "18-30", "18:30:00" or a time with stray spaces around it stop the request from being built. Accepted spellings also cause trouble: "18.30" counts as different from "18:30" when two protocols are compared, so an unchanged protocol looks modified. Please accept these common spellings, ignoring seconds, and treat protocols as equal on this field when hour and minute agree. Text that is not a time must still be refused with the same message.

VotingTime is a string, and two parts of this class read it in different ways. ParseTime turns it into an hour and a minute for the creation request, while Equals compares it as plain text. The first understands a few spellings and the second understands none, so the class has no single idea of what a meeting time is. That mismatch is what I want to remove, and widening the accepted spellings belongs to the same job.

ParseTime today tries "HH:mm", "HH mm" and "HH.mm" in turn with the invariant culture, and throws if none fits. The double H demands two digits, so "9:30" fails on all three even though its meaning is plain. So does "18-30", because a hyphen is not among the separators, and "18:30:00", because nothing allows for seconds. A trailing space breaks "18:30 " too, since DateTimeStyles.None tolerates no extra white space. These are all things a person, or a tool that exports times as text, can easily produce.

The comparison is the quieter problem. The VoteData constructor writes VotingTime with ToString("HH:mm") when there is a begin date and leaves it null otherwise, so any time on the service side of a comparison carries a colon. If the database side holds "18.30", the test VotingTime != other.VotingTime is true and Equals returns false, although ParseTime reads both as hour 18 and minute 30. The caller builds one protocol from a database row and one from the service result, checks them with Equals, and uses GetCreateData to obtain an updated protocol. A dot instead of a colon therefore probably sends an unchanged protocol down the update path, and would keep doing so on later passes as long as the stored text stays as it is.

I could normalise the text when VotingTime is loaded, so that both sides hold "HH:mm" before anyone looks. I prefer not to: the property would stop showing what the database contains, and loading would have to decide what to do with text that is not a time. Keeping the raw text and interpreting it where it is used leaves the failure where it is now, in ParseTime, with the offending string in the message.

So I want one list of spellings and one non-throwing reader, TryParseTime, shared by ParseTime and a small comparison helper. The list is "H:mm", "H mm", "H.mm", "H-mm" and "H:mm:ss". When parsing, a single H takes one or two digits, so everything the present three formats accept still parses to the same hour and minute. Minutes stay at two digits, because "18:5" could mean five past or a lost digit, and guessing there would put a wrong time into a request.

For surrounding spaces I trim the text and keep DateTimeStyles.None. The white space style flags look like the natural choice, but allowing trailing white space also loosens how a space inside a format is matched, and "H mm" might then accept "1830". Trimming has no such side effect. The trim has to be null-conditional: TryParseExact simply returns false for a null string today, and a missing time that reaches ParseTime should still end in its own exception rather than in a null reference.

The comparison helper first checks whether the two strings are identical and returns true if they are. That keeps two nulls equal, and also two copies of the same unreadable text. Only when they differ does it try to read both, and if either one is not a time it returns false. Null against an empty string therefore remains a difference, as it is now. Equals must never throw over a badly written time, which is why it uses the non-throwing reader and not ParseTime.

Two examples show the effect. With "18.30" on one side and "18:30" on the other, the present check reports a difference; the new one reads 18 and 30 from both and moves on to VotingPlace. With "9:30", ParseTime currently throws "Не удалось получить значение времени из строки "9:30""; afterwards it returns a value whose hour is 9 and minute is 30. "1830" matches nothing in the old formats or the new ones and still gets that exception with its own text in it.

Seconds deserve a word. "18:30:45" becomes acceptable, and its 45 seconds are ignored in the comparison; ParseTime's callers read only the hour and minute, so they do not reach the request either. That agrees with the constructor, whose "HH:mm" text drops seconds from the service side as well. Comparing full DateTime values would be wrong here for another reason: a format without a date fills in the current day, so two reads on either side of midnight could differ.

Some comments need to follow the behaviour: the one calling HH:mm the first format ParseTime accepts, the one giving "18-30" as a rejected example, and the summaries of VotingTime and Equals. A test should pin each new spelling to its hour and minute, check that "18:5", "1830" and null are still refused, and confirm that protocols differing only in "18.30" against "18:30" are equal while "18.30" against "18:31" are not.

@@ -51,8 +51,9 @@
         public string Eligibility { get; set; }
         public DateTime? VotingDate { get; set; }
         /// <summary>
-        /// Meeting start time kept as text; GetCreateData parses it with ParseTime and adds the
-        /// hour and minute to VotingDate.
+        /// Meeting start time kept as text exactly as it was loaded; GetCreateData parses it with
+        /// ParseTime and adds the hour and minute to VotingDate, and Equals compares it by hour
+        /// and minute. VotingTimeFormats lists the accepted spellings.
         /// </summary>
         public string VotingTime { get; set; }
         public string VotingPlace { get; set; }
@@ -82,7 +83,7 @@
             VotingForm = voteDataGis.VotingForm.GetText();
             Eligibility = voteDataGis.MeetingEligibility.GetText();
             // Only the calendar date is kept here, and the time of day goes to VotingTime as HH:mm
-            // text, the first format ParseTime accepts, so GetCreateData can rebuild the same
+            // text, one of the spellings ParseTime accepts, so GetCreateData can rebuild the same
             // begin moment.
             VotingDate = voteDataGis.VotingDate?.BeginDate?.Date;
             VotingTime = voteDataGis.VotingDate?.BeginDate?.ToString("HH:mm");
@@ -407,27 +408,42 @@
             return result;
         }
 
+        // Accepted spellings of the meeting time. A single H reads one-digit and two-digit hours
+        // alike, while minutes always need two digits.
+        private static readonly string[] VotingTimeFormats = { "H:mm", "H mm", "H.mm", "H-mm", "H:mm:ss" };
+
+        private static bool TryParseTime(string time, out DateTime dateTime)
+        {
+            // Spaces around the text are ignored, and null gives false. The formats contain no
+            // date, so the result's date part is the current date, and callers read only Hour and
+            // Minute.
+            return DateTime.TryParseExact(time?.Trim(), VotingTimeFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dateTime);
+        }
+
+        private static bool IsSameVotingTime(string first, string second)
+        {
+            // Identical text is equal even when it is not a time, and this also covers two nulls.
+            if (first == second)
+                return true;
+
+            DateTime firstTime;
+            DateTime secondTime;
+            if (!TryParseTime(first, out firstTime) || !TryParseTime(second, out secondTime))
+                return false;
+
+            return firstTime.Hour == secondTime.Hour && firstTime.Minute == secondTime.Minute;
+        }
+
         private DateTime ParseTime(string time)
         {
-            // Tries hour and minute separated by a colon, a space or a dot, in that order, with
-            // the invariant culture. The formats contain no date, so the result's date part is the
-            // current date, and callers read only Hour and Minute.
-            CultureInfo cultureInfo = CultureInfo.InvariantCulture;
             DateTime dateTime;
-            if(DateTime.TryParseExact(time, "HH:mm",cultureInfo, DateTimeStyles.None, out dateTime))
+            if (TryParseTime(time, out dateTime))
             {
                 return dateTime;
             }
-            if (DateTime.TryParseExact(time, "HH mm", cultureInfo, DateTimeStyles.None, out dateTime))
-            {
-                return dateTime;
-            }
-            if (DateTime.TryParseExact(time, "HH.mm", cultureInfo, DateTimeStyles.None, out dateTime))
-            {
-                return dateTime;
-            }
-
-            // Text matching none of the three formats, such as "18-30", ends here with the
+
+            // Text matching none of VotingTimeFormats, such as "1830", ends here with the
             // offending string in the message.
             throw new Exception("Не удалось получить значение времени из строки \"" + time + "\"");
         }
@@ -435,7 +451,8 @@
         /// <summary>
         /// other and both objects' PersonList and Questions must be non-null, because they are
         /// dereferenced without checks. Nullable dates compare with lifted operators, so two nulls
-        /// are equal and null against a value is not.
+        /// are equal and null against a value is not. VotingTime compares by hour and minute, so
+        /// "18.30" equals "18:30"; text that is not a time must match exactly.
         /// </summary>
         public bool Equals(DataProtocol other)
         {
@@ -453,7 +470,7 @@
                 return false;
             if (VotingDate != other.VotingDate)
                 return false;
-            if (VotingTime != other.VotingTime)
+            if (!IsSameVotingTime(VotingTime, other.VotingTime))
                 return false;
             if (VotingPlace != other.VotingPlace)
                 return false;
